FixedStack documents that its max capacity must be greater than zero, but nothing enforces this. A zero or negative capacity is accepted silently by both the constructor and MaxCapacity, and shows up later as a failing Push or as a stack that grows without limit. Pop and Peek also have no error of their own for an empty stack. An invalid capacity should be refused where it is given, with an ArgumentOutOfRangeException that carries the value, leaving the existing capacity untouched. Pop and Peek on an empty stack should throw an InvalidOperationException naming the operation. Valid use must behave as before.

The class exists to keep a stack at or below a maximum size, and that promise rests entirely on one integer. The comments on the MaxCapacity property and on the constructor both say the number must be greater than zero, yet the setter simply assigns value and the constructor simply copies its argument. The rule is stated and never checked, so a caller who breaks it learns nothing at the point of the mistake.

What happens afterwards depends on the bad number. Take new FixedStack<int>(0) followed by Push(1). Construction succeeds. In Push, Count is 0 and equals maxCapacity, so items.PopBottom() runs on an empty collection before anything is pushed. I have not confirmed what TwoWayStack does there; probably it throws, and then the complaint is about removing an item while the caller was adding one. If it tolerates the call, the loop is skipped because maxCapacity > 0 is false, and the item goes in despite a capacity of zero.

A negative number is worse because it fails quietly. With new FixedStack<int>(-1), Count never equals -1, and the loop condition is false at its first half, so every Push goes straight to PushTop. After a thousand pushes the stack holds a thousand items. Setting MaxCapacity to 0 on a stack that already holds two items has the same effect: 2 is not equal to 0, the loop does not run, and the limit is gone without a word.

The remedy is to refuse the number where it enters. There are only two ways in, the constructor and the setter, so I give both the same check. ArgumentOutOfRangeException is the natural type: it is in the System namespace the file already imports, and it can carry the parameter name, the offending value and a message stating the rule. After the change, new FixedStack<int>(0) throws at construction with the parameter name maxCapacity and the actual value 0, and nobody gets as far as Push.

I considered clamping a bad capacity to 1, or reading zero and below as unlimited. Clamping hides the mistake and drops items the caller may have expected to keep. Treating it as unlimited would bless what happens for negative numbers today, but it contradicts the documented rule and the whole purpose of a fixed stack. Checking inside Push is also possible, but it would report the error far from its cause and only once somebody pushes.

In the setter the check has to come before the assignment, so that a rejected value leaves the stack usable. With a capacity of 3, setting MaxCapacity to -1 throws, and reading it back still gives 3. The parameter name there is value, the name C# gives a setter's input. I pass the names as plain strings rather than with nameof, because I do not know which language version the project builds with.

Once the capacity is always positive, the two eviction statements in Push can become one. The separate equality test does useful work only when Count has reached the capacity, and the loop covers that case by itself. The maxCapacity > 0 half of the loop condition is then always true. What is left is a loop that drops bottom items while Count >= maxCapacity. With capacity 3 holding a, b, c, pushing d gives one pass and leaves b, c, d, just as the comment above it describes.

Lowering the limit on a full stack deserves the same care, since it is legitimate use. Suppose five items are held and MaxCapacity goes from 5 to 2. The present code finds 5 not equal to 2, then loops until one item is left, and pushes to reach two. The simplified loop makes the same four removals and ends in the same place. I keep the lowering lazy, taking effect on the next Push, because the field comment promises exactly that and trimming inside the setter would be a different behaviour that nobody needs for this purpose.

The other misuse is reading from an empty stack. Pop hands straight over to items.PopTop() and Peek to items.PeekTop(), with no check at this level, so the result is whatever the inner collection decides. Even if that is an exception, it probably speaks of the inner type and not of the stack the caller holds. An InvalidOperationException raised here fits, since no argument is wrong and only the state is, and it is also what the framework's own Stack<T> throws for the same mistake.

The message names the operation, so a log line reads "Cannot call Pop on an empty FixedStack." or the same with Peek. That costs one string argument to a shared private check, and it keeps the wording of the two from drifting apart. A caller who catches some other exception type coming out of the inner collection would notice the difference, which still has to be checked across the program. The wanted behaviour makes that change explicit and deliberate.

The comments need to follow. The field comment speaks of a positive capacity as though other kinds could occur, so it should state that the value is always greater than zero and say who guarantees it. The property and constructor comments keep the rule, and gain exception entries so that callers see the failure in their editor. Pop and Peek get matching entries.

Tests should pin the boundary: capacities 0 and -1 are rejected by the constructor and by the setter, with the parameter name and actual value checked, while 1 is accepted. A stack of capacity 1 should hold only the latest item after two pushes. Another test should confirm that a refused setter value leaves MaxCapacity as it was, and one more that lowering 5 to 2 on a full stack yields two items after the next Push. Finally, Pop and Peek should throw InvalidOperationException both on a new stack and on one whose only item has just been popped.

@@ -11,7 +11,8 @@
     public class FixedStack<T>
     {
         /// <summary>
-        /// Push drops bottom items while Count is at or above a positive capacity, so a capacity
+        /// Always greater than zero: the constructor and MaxCapacity reject any other value.
+        /// Push drops bottom items while Count is at or above the capacity, so a capacity
         /// lowered below Count takes effect on the next Push.
         /// </summary>
         private int maxCapacity;
@@ -23,17 +24,29 @@
         public int Count { get { return items.Count; } }
         /// <summary>
         /// Returns or sets the maximum capacity of the FixedStack.
-        /// If setted, must be greater than zero.
+        /// If setted, must be greater than zero; a rejected value leaves the capacity unchanged.
         /// </summary>
-        public int MaxCapacity { get { return maxCapacity; } set { maxCapacity = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxCapacity
+        {
+            get { return maxCapacity; }
+            set
+            {
+                // Checked before the assignment, so a bad value never replaces a good one.
+                CheckCapacity(value, "value");
+                maxCapacity = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the FixedStack class with the max capacity.
-        /// If setted, it must be greater than zero.
+        /// The max capacity must be greater than zero.
         /// </summary>
         /// <param name="maxCapacity">The initial number of items that the FixedStack can contain.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The max capacity is zero or negative.</exception>
         public FixedStack(int maxCapacity)
         {
+            CheckCapacity(maxCapacity, "maxCapacity");
             this.maxCapacity = maxCapacity;
             items = new TwoWayStack<T>();
         }
@@ -47,8 +60,7 @@
         {
             // Dropping the bottom item before the push keeps Count at most maxCapacity; with
             // capacity 3 holding a,b,c, pushing d leaves b,c,d.
-            if (Count == maxCapacity) { items.PopBottom(); }
-            while (maxCapacity > 0 && Count >= maxCapacity) { items.PopBottom(); }
+            while (Count >= maxCapacity) { items.PopBottom(); }
             items.PushTop(item);
         }
 
@@ -57,8 +69,10 @@
         /// When you push and pop an object in the stack, the sequence can be considered as LIFO.
         /// </summary>
         /// <returns>The item removed from the stack</returns>
+        /// <exception cref="InvalidOperationException">The stack is empty.</exception>
         public T Pop()
         {
+            CheckNotEmpty("Pop");
             // LIFO order: the most recently pushed item is returned first.
             return items.PopTop();
         }
@@ -67,8 +81,10 @@
         /// Returns the top object in the stack without removing it.
         /// </summary>
         /// <returns>The item at the top of the stack</returns>
+        /// <exception cref="InvalidOperationException">The stack is empty.</exception>
         public T Peek()
         {
+            CheckNotEmpty("Peek");
             return items.PeekTop();
         }
 
@@ -115,5 +131,34 @@
         {
             return items.ToString();
         }
+
+        /// <summary>
+        /// Throws an exception if the capacity is not greater than zero.
+        /// </summary>
+        /// <param name="capacity">The capacity to check.</param>
+        /// <param name="paramName">The name of the parameter to report in the exception.</param>
+        private static void CheckCapacity(int capacity, string paramName)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    capacity,
+                    "The max capacity of a FixedStack must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the stack has no items.
+        /// </summary>
+        /// <param name="operation">The name of the operation to report in the exception.</param>
+        private void CheckNotEmpty(string operation)
+        {
+            if (Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot call " + operation + " on an empty FixedStack.");
+            }
+        }
     }
 }
